The invitation message keeps its wire format in scattered literals. The field separator ';' appears in the split, in a five-part format string and in the board-name escaping, the escape marker text is typed twice, and the user separator '/' twice. Each property also has a hand-written backing field, and Deserialize assigns SessionName a value it overwrites two lines later. Changing the format safely means finding every copy by hand. The format should be defined once, with the escaping written in one place and shared by both directions. The text on the wire and every property must stay exactly as they are today.

The class has two jobs. It holds five values: the session name, the target user, the board name, the course id and the list of participant handles. It also turns them into one line and parses that line back. The holding part is trivial, but it is written out in full. There are five private fields, and each property has a getter and setter that only pass the value through. The conversion part uses three wire conventions: fields split on ';', users split on '/', and a ';' inside the board name written as the marker "###@###--". Each of these appears as a literal in more than one spot.

In Deserialize, the line is split with `new char[] { ';' }`, and the board name is restored with `Replace("###@###--", ";")`. In Serialize, the same ';' appears four times inside "{0};{1};{2};{3};{4}". It appears again in `BoardName.Replace(";", "###@###--")`, and '/' is passed to string.Join. So the escape rule is written twice, once per direction, with the two strings swapped. If someone corrects the marker in one place and not the other, board names with a ';' would still serialize but no longer come back intact. Nothing in the code ties the two places together.

Deserialize also starts with `SessionName = data;`, and `SessionName = datas[0];` follows right after the split. The first assignment does nothing. If the line has no ';', datas[0] is the whole line anyway, so the property ends up the same whichever assignment runs last. When there is a ';', the first value is overwritten. The assignment can go without changing any outcome. That holds even when a short line later makes datas[1] throw, because SessionName already equals data at that point.

I want the three conventions named once, next to a pair of small helpers, one that escapes a field and one that unescapes it. Deserialize and Serialize then use only those names. I will add char constants for the two separators and a string constant for the marker. The unescape helper is the exact reverse of the escape helper and is built from the same constants, so the two can no longer drift apart. I keep the helpers private and static. They do not depend on instance state, and no other file should start relying on them.

For Serialize, I considered keeping string.Format and building the format string from the constant. That would still spell out five numbered slots and hide the separator inside a composed string. Joining an array of the five field values with FieldSeparator is shorter and states the structure directly: five fields, one separator. The behaviour has to match the old call exactly. string.Format writes a null argument as empty text, and string.Join over a string array also writes null elements as empty text, so a null SessionName or TargetUser still produces an empty field. I keep `CourseId ?? ""` as it is. It is redundant under Join, but it documents the intent the comment above it describes, and that comment stays true.

Null handling must not shift. Today a null BoardName throws from `BoardName.Replace`. The escape helper calls Replace on its argument, so it throws the same NullReferenceException. A null AllUsers makes string.Join throw today, and the inner Join stays the same call with the same overload, now given UserSeparator as a string. The constructor still sets AllUsers to an empty list. Callers build invitations with the collection initializer `AllUsers = { "ann", "bob" }`, which needs a readable property returning that list, and an auto-property with get and set gives exactly that.

Turning the five properties into auto-properties is the other simplification. The backing fields are private and nothing in the class touches them except the accessors, so this is purely local. I keep the existing doc comments on SessionName, TargetUser and AllUsers. Names, types and accessibility of all public members stay identical. The main window sets and reads SessionName, BoardName, CourseId and AllUsers, and the connector casts a parsed message to this type, so none of that is affected. The language features needed (auto-properties, params char arrays in Split) are no newer than the LINQ already imported here.

Take one of the test invitations as an example: SessionName "s1", TargetUser "bob", BoardName "Board;1", CourseId "42", AllUsers ann and bob. Today Serialize produces "s1;bob;Board###@###--1;42;ann/bob". With the new lines, the escape helper turns "Board;1" into "Board###@###--1", the inner Join gives "ann/bob", and the outer Join with ';' produces the same "s1;bob;Board###@###--1;42;ann/bob". Parsing that line splits it into five parts, and the unescape helper restores "Board;1", exactly as the current Replace does.

A second case is the one with a missing course id: session "x", target "me", board "b", CourseId null, no users. Both the old and the new Serialize give "x;me;b;;". The empty user list joins to empty text, and the null course id becomes an empty field. Parsing it gives CourseId "" and AllUsers holding one empty string, because splitting "" on '/' yields a single empty element. The main window maps an empty course id back to null. That caller-side behaviour is unchanged, and I leave the single-empty-user quirk alone, since fixing it would change what callers receive.

The Deserialize comment about board names currently says Serialize "swaps it for a marker text and this line swaps it back". I reword it to match the helpers, still noting that only the board name is escaped and the other fields are split as they are. The format comment at the top of Deserialize stays accurate. The new constants get a short comment saying why the marker exists. I group the constants and helpers in their own region at the end of the class, following the file's use of regions.

Tests should pin the exact wire text, not just a round trip. A round trip alone would pass even if both helpers changed the marker together, and that would break compatibility with peers running the current code. The existing message tests already build the "Board;1" invitation. An assertion that Serialize returns "s1;bob;Board###@###--1;42;ann/bob", plus one for the null-course-id case producing "x;me;b;;", would lock the format down while this refactor and later ones touch it.

@@ -19,50 +19,23 @@
 
 		#region Message Members
 		
-		private string sessionName;
-		private string targetUser;
-		private string boardName;
-		private string courseId;
-		private List<string> allUsers;
-
-
 		/// <summary>
 		/// Session name
 		/// </summary>
-		public string SessionName
-		{
-			get { return sessionName; }
-			set { sessionName = value; }
-		}
+		public string SessionName { get; set; }
 		/// <summary>
 		/// userHandle
 		/// </summary>
-		public string TargetUser
-		{
-			get { return targetUser; }
-			set { targetUser = value; }
-		}
+		public string TargetUser { get; set; }
 
-		public string BoardName
-		{
-			get { return boardName; }
-			set { boardName = value; }
-		}
+		public string BoardName { get; set; }
 
-		public string CourseId
-		{
-			get { return courseId; }
-			set { courseId = value; }
-		}
+		public string CourseId { get; set; }
 
 		/// <summary>
 		/// UserHandles
 		/// </summary>
-		public List<string> AllUsers
-		{
-			get { return allUsers; }
-			set { allUsers = value; }
-		}
+		public List<string> AllUsers { get; set; }
 
 
 		#endregion
@@ -72,16 +45,14 @@
 		public override void Deserialize(string data)
 		{
 			// Format: SESSIONNAME;TARGETUSER;BOARDNAME;COURSEID;user1/user2/user3 ...
-			SessionName = data;
-
-			string[] datas = data.Split(new char[] { ';' });
+			string[] datas = data.Split(FieldSeparator);
 			SessionName = datas[0];
 			TargetUser = datas[1];
-			// Board names may hold ';', so Serialize swaps it for a marker text and this line
-			// swaps it back; the other fields are split as they are.
-			BoardName = datas[2].Replace("###@###--", ";");
+			// Board names may hold ';', so Serialize escapes it and this line restores it;
+			// the other fields are split as they are.
+			BoardName = UnescapeField(datas[2]);
 			CourseId = datas[3];
-			string[] users = datas[4].Split(new char[] { '/' });
+			string[] users = datas[4].Split(UserSeparator);
 			AllUsers = users.ToList();
 		}
 
@@ -89,13 +60,32 @@
 		{
 			// A null CourseId is written as empty and read back as an empty string; users "a" and
 			// "b" become "a/b".
-			return string.Format("{0};{1};{2};{3};{4}",
+			return string.Join(FieldSeparator.ToString(), new string[] {
 					SessionName,
 					TargetUser,
-					BoardName.Replace(";", "###@###--"),
+					EscapeField(BoardName),
 					CourseId ?? "",
-					string.Join("/", AllUsers));
+					string.Join(UserSeparator.ToString(), AllUsers) });
 		}
+		#endregion
+
+		#region Wire format
+
+		private const char FieldSeparator = ';';
+		private const char UserSeparator = '/';
+		// Written in place of FieldSeparator inside a field so the line still splits into five parts.
+		private const string EscapedFieldSeparator = "###@###--";
+
+		private static string EscapeField(string value)
+		{
+			return value.Replace(FieldSeparator.ToString(), EscapedFieldSeparator);
+		}
+
+		private static string UnescapeField(string value)
+		{
+			return value.Replace(EscapedFieldSeparator, FieldSeparator.ToString());
+		}
+
 		#endregion
 	}
 }
